When a client-to-installer record is loaded from XML, a charge or installer type element that is present but blank, such as an empty Charge, makes the whole load fail with a format error. Leaving the same element out is fine, and the property simply keeps its value. A blank optional element carries no more information than a missing one, so it should be treated the same way and should not cost us the rest of the record. The two IDs must stay required, and text that is present but not a valid number must still be rejected.

The loader treats the three charges and InstallerType as optional, but its only test for that is whether SelectSingleNode returned a node. An element that exists with nothing in it passes the test, and its empty InnerText goes straight to Convert.ToDouble or Int32.Parse. Both throw a FormatException on an empty string. So "optional" currently means the tag may be missing, not that the value may be missing, and the header comment describes only the absent case.

The failure also comes late. The IDs are assigned first and then the charges in turn, so a blank ManufacturerCharge throws after InstallerID, ClientID, Charge and CustomerCharge have already been set on the object. The list class creates a ClientInstallers per node and calls this loader on it, so one blank charge probably aborts the loading of the entire list. I have not checked whether that caller catches anything.

Take a new object and a root holding two valid IDs, a Charge of "12.5", an empty CustomerCharge and an InstallerType of "1", with no CultureInfo attribute. Today Charge becomes 12.5, then the conversion of "" throws, and InstallerType is never read. With the new lines Charge is 12.5, CustomerCharge keeps the 0 it started with, and InstallerType is cast from 1. If CustomerCharge were "abc" instead, both the present and the new code throw a FormatException, and I want that to remain so: malformed text is a sign of bad data, while blank text is only a lack of data.

I considered making a blank charge mean zero. That would give the same result on a fresh object but a different one on an object that already holds a charge, where it would overwrite a known amount with an invented one. The loader already has a rule for an optional element that supplies nothing, which is to leave the property alone, and extending that rule is the smaller and safer step. Switching to TryParse would be worse still, because it would swallow "abc" along with the blank and hide real corruption.

The blank test is needed for four elements, so I put it in one private helper, GetOptionalText, which returns the element's text, or null when the element is missing or blank. Each of the four places keeps its present shape of fetch, compare with null, convert. The conversions themselves do not change: charges still go through the provider, so the CultureInfo attribute keeps its effect, and InstallerType still goes through Int32.Parse and the same cast, which accepts any integer.

Whitespace needs some thought. XmlDocument normally drops whitespace-only text when it loads a string, but the overload taking an XmlNode can receive a node from a document that preserves it, and then InnerText might be a few spaces or a line break. That fails to convert today just as an empty string does, so the helper trims before testing the length. It returns the text untrimmed, so anything that is not blank reaches the conversion exactly as it does now. I use Trim rather than string.IsNullOrWhiteSpace because the latter needs .NET 4, and I would have to check which framework version the project targets.

InstallerID and ClientID stay outside this. A record linking an installer to a client means nothing without both, so a missing ID still throws on InnerText and a blank one still throws in the Guid constructor. The header comment needs rewording, since it should now say that a blank optional element also leaves its property unchanged.

Tests should load a record with each optional element blank in turn and check that the other values arrive and that the blank one keeps a value set beforehand, not merely the default, since the default cannot tell "unchanged" from "zeroed". One case should use a whitespace-preserving document. Others should confirm that "abc" in a charge still throws, that a blank ClientID still throws, and that "12,5" under a "de-DE" attribute still reads as 12.5.

@@ -4,8 +4,9 @@
  * stream. The XML form, rooted at ClientsToInstaller, writes charges with the invariant culture.
  * The loader parses them with the invariant culture too, unless the root element carries a
  * CultureInfo attribute naming another culture. The two IDs are required on load; every other
- * element is optional and left unchanged when absent. The binary form writes a version and then
- * the fields in an order the loader mirrors, and InstallerName takes part in neither form.
+ * element is optional, and its property is left unchanged when the element is absent or blank.
+ * The binary form writes a version and then the fields in an order the loader mirrors, and
+ * InstallerName takes part in neither form.
  */
 using System;
 using System.IO;
@@ -139,6 +140,21 @@
             return Buffer.ToString();
         }
 
+        /// <summary>
+        /// Returns the text of an optional child element, or null when the element is absent or
+        /// holds nothing but white space. Any other text is returned as it stands, so malformed
+        /// values still fail when they are converted.
+        /// </summary>
+        private static string GetOptionalText(XmlNode rootNode, string elementName)
+        {
+            XmlNode node = rootNode.SelectSingleNode(elementName);
+            if ((node == null) || (node.InnerText.Trim().Length == 0))
+            {
+                return null;
+            }
+            return node.InnerText;
+        }
+
         public void LoadSerialization(string serializedData)
         {
             XmlDocument doc = new XmlDocument();
@@ -151,6 +167,7 @@
         public void LoadSerialization(XmlNode rootNode)
         {
             XmlNode node;
+            string text;
             IFormatProvider provider = CultureInfo.InvariantCulture;
             // An optional CultureInfo attribute on the root overrides the parse culture; with
             // "de-DE", for example, a Charge of "12,5" reads as 12.5. The true argument lets user
@@ -164,27 +181,27 @@
             // malformed GUID throws in the Guid constructor.
             InstallerID = new Guid(rootNode.SelectSingleNode("InstallerID").InnerText);
             ClientID = new Guid(rootNode.SelectSingleNode("ClientID").InnerText);
-            node = rootNode.SelectSingleNode("Charge");
-            if (node != null)
-            {
-                Charge = Convert.ToDouble(node.InnerText, provider);
-            }
-            node = rootNode.SelectSingleNode("CustomerCharge");
-            if (node != null)
-            {
-                CustomerCharge = Convert.ToDouble(node.InnerText, provider);
-            }
-            node = rootNode.SelectSingleNode("ManufacturerCharge");
-            if (node != null)
-            {
-                ManufacturerCharge = Convert.ToDouble(node.InnerText, provider);
-            }
-            node = rootNode.SelectSingleNode("InstallerType");
-            if (node != null)
+            text = GetOptionalText(rootNode, "Charge");
+            if (text != null)
+            {
+                Charge = Convert.ToDouble(text, provider);
+            }
+            text = GetOptionalText(rootNode, "CustomerCharge");
+            if (text != null)
+            {
+                CustomerCharge = Convert.ToDouble(text, provider);
+            }
+            text = GetOptionalText(rootNode, "ManufacturerCharge");
+            if (text != null)
+            {
+                ManufacturerCharge = Convert.ToDouble(text, provider);
+            }
+            text = GetOptionalText(rootNode, "InstallerType");
+            if (text != null)
             {
                 // The cast accepts any integer, including values that name no InstallationLineType
                 // member.
-                InstallerType = (InstallationLineType)Int32.Parse(node.InnerText);
+                InstallerType = (InstallationLineType)Int32.Parse(text);
             }
         }
         #endregion Serialization
